A released shot can disagree with itself. Its direction comes from where the finger lifts, but speed rate, landing point and the actor's facing are left over from the last drag, or from nothing if there was no drag. The arrow's type is also fixed at first use, so an actor whose move changes later keeps aiming with the wrong arrow, even after a new arrow sharer is set. A shot that counts should have facing, direction, speed and landing point from the same release point, using the arrow for the current move and sharer. Cancelled shots still return false and turn nothing.

I start from Release, because that is where the aim becomes a shot. It computes a fresh pull from the world position it receives and takes direction from that pull. Speed rate and landing point, however, come from GetSpeedRate and GetArrivedPosition on the arrow, and Release never tells the arrow about the new pull. Only Drag calls SetPosition, Rotate and SetDistance. So the four results of one release can describe two different pulls.

An example makes this concrete. Take a minimum of 1, the figure the comment in Release uses, and an actor at (0, 0, 0). The last Drag has the finger at (0, 0, -2), so the pull is (0, 0, 2), the actor faces along z and the arrow is laid with a distance of 2. The finger then lifts at (-4, 0, 0). Release computes a pull of (4, 0, 0) and returns direction (1, 0, 0), yet the speed rate and landing point still belong to the pull of length 2 along z, and the actor still faces z.

The case with no Drag between Press and Release is worse. The actor has not been turned at all, and the arrow is either newly fetched or still holds whatever pose it was last given. The name of the sharer suggests that one arrow serves several actors, so that pose may well be another actor's, though that is an inference. Presses from the other team arrive synced, and I can imagine some of them carrying few drags or none, so I don't want Release to rest on the assumption that a Drag has just happened.

The remedy is for Release to aim once more at its own point before it reads anything. In the example, the actor then turns to face x, the arrow is rotated to (1, 0, 0) and given a distance of 4, and only after that are the speed rate and landing point read. All the results then come from the pull (4, 0, 0). If the finger lifts exactly where the last Drag was, the arrow receives the same inputs again, so I expect the same answer as now.

I consider remembering the last dragged pull and returning its direction instead, which would also make the results agree. It would make them agree on the wrong point, though: the caller passes a release position and should get a shot for that position. It would also do nothing for a release without a drag. Re-aiming at the release point covers both cases with one rule.

Drag already contains exactly the steps Release needs: turn the actor, fetch the arrow, activate it, place it, rotate it, set its distance. I move those steps into AimAlong, which both methods call and which returns the arrow, or null when there is none. Keeping a second copy inside Release would invite the two to drift apart, and that drift is the very fault I am fixing. The order of the calls stays as it is in Drag, since an arrow's distance step may depend on position and rotation already being set.

The threshold needs the same care. Drag rejects a pull whose magnitude is below MinDragDistance, and Release accepts one whose magnitude is at least that, so a pull of exactly the minimum counts in both. I put that comparison into IsLongEnough so that both keep the same boundary. Release now has to decide whether the shot counts before it touches the arrow, so the shotable test moves to the top of the method, while _pressed is still set and not yet cleared.

Only a shot that counts is re-aimed. A cancelled pull can be zero, for which LookRotation has no sensible answer, and a distance below the minimum is something SetDistance is never given today. With a minimum of 1, a release 0.6 units away still returns false, leaves the actor's facing alone, and still fills its outputs from the arrow without giving it a pose. Those numbers mean little, but the existing comment already says that the return value decides, so I leave that contract alone. A release that was never armed takes the same path.

The second half of the problem sits in GetArrow. It calls GetArrowType only when _arrow is null, and its own comment admits that the type is fixed by the move info at the first drag or release. If that first use happens before the actor has its final move, or the move changes afterwards, every later aim uses the old arrow. Its speed rate and landing point are then computed for the wrong kind of shot, so correct inputs at release would still give a wrong result.

So GetArrow now asks for the type on each call and compares it with the type the held arrow was fetched for. If they match, the held arrow is returned and the sharer isn't asked again. If they differ, the old arrow is hidden, dropped, and replaced by one of the right type. Hiding it first matters because the type could change in the middle of a press, and otwo arrows would then be on screen with nobody left holding the first.

I could instead call the sharer on every use and keep nothing. I avoid that because I don't know what Get costs, or whether each call hands out a new object. Asking again only on a change of type keeps the calls close to what they are now. If Get does take an object from a pool, a dropped arrow would probably need handing back, and that still has to be checked in the sharer.

SetArrowSharer has the same staleness. It stores the new sharer, but an arrow already fetched from the old one stays in _arrow, so GetArrow never consults the new sharer. I make a real change of sharer hide and forget the held arrow. Setting the same sharer again returns early, so it doesn't disturb an aim in progress. Passing null after an arrow has been fetched now leads to the no-arrow values in Release, a speed rate of 1.0 and a landing point at Vector3.zero, which is consistent with having no sharer.

One dependency needs checking: the arrows must work out their speed rate and arrived position when SetDistance is called, or when the getters run. An arrow that computes its path in a later frame update would still answer with the earlier pose. Activating an arrow and hiding it again within a single Release should not show on screen, since no frame is drawn in between. The Actor constructs this controller with itself as the only argument, and neither that nor any public signature changes. The opening comment of the file also needs correcting, because it says direction is read from the arrow.

A test should press, drag to one point, release at another, and check that the arrow got the second pull before its getters were called and that the actor was turned to it. Further cases are a release with no drag, pulls at exactly the minimum and just under it, a move whose arrow type changes between two presses and within one, and a replaced sharer. The cancelled cases should assert that the actor is not rotated and the result is false.

@@ -1,9 +1,10 @@
 /*
  * Turns press, drag and release into an aimed shot for one actor. Press arms aiming. Each Drag
  * measures the ground-plane pull, turns the actor to face it and shows an arrow from the
- * ArrowSharer, bounded by the minimum and the cancel distance. Release reads direction, speed rate
- * and landing point from that arrow and tells whether the shot counts. Disable and Shot drop the
- * press and hide the arrow.
+ * ArrowSharer, bounded by the minimum and the cancel distance. Release aims once more at the point
+ * of release, so that facing, direction, speed rate and landing point all belong to the same pull,
+ * and tells whether the shot counts. The arrow is the one for the move the actor has at that time.
+ * Disable and Shot drop the press and hide the arrow.
  */
 using Arrows;
 using Common.StaticData;
@@ -23,7 +24,14 @@
     {
         private readonly Actor _actor;
         private ArrowSharer _arrowSharer;
+        /// <summary>
+        /// The arrow fetched last, kept until the arrow type or the sharer changes.
+        /// </summary>
         private AbstractArrow _arrow;
+        /// <summary>
+        /// The type _arrow was fetched for; it means nothing while _arrow is null.
+        /// </summary>
+        private ArrowType _arrowType;
         /// <summary>
         /// Set by Press and cleared by Release, Shot and Disable; Drag and Release act only while
         /// it is set.
@@ -45,6 +53,12 @@
 
         public void SetArrowSharer(ArrowSharer sharer)
         {
+            if (_arrowSharer == sharer)
+                return;
+
+            // An arrow from the old sharer must neither stay on screen nor be aimed with again.
+            HideArrow();
+            _arrow = null;
             _arrowSharer = sharer;
         }
 
@@ -85,12 +99,47 @@
             Vector3 pull = GetPull(worldPos);
             // A pull under the minimum hides the arrow and reports no drag, so moving the finger
             // back toward the actor cancels the aim shown.
-            if (pull.magnitude < MinDragDistance)
+            if (!IsLongEnough(pull))
             {
                 HideArrow();
                 return false;
             }
 
+            AimAlong(pull);
+
+            return true;
+        }
+
+        public bool Release(Vector3 worldPos, out Vector3 direction, out float speedRate, out Vector3 position)
+        {
+            Vector3 pull = GetPull(worldPos);
+            // The outputs are filled even for a cancelled shot; the return value decides. Example:
+            // with a minimum of 1, a release 0.6 units from the actor returns false.
+            bool shotable = _pressed && IsLongEnough(pull);
+
+            // The finger may have moved since the last Drag, or there may have been no Drag at all,
+            // so a shot that counts is aimed at the release point before the arrow is read. A
+            // cancelled one turns nothing and gives the arrow no new pose.
+            var arrow = shotable ? AimAlong(pull) : GetArrow();
+
+            direction = pull.normalized;
+            // Without an arrow the speed rate is full and the landing point is the world origin.
+            speedRate = arrow != null ? arrow.GetSpeedRate() : 1.0f;
+            position = arrow != null ? arrow.GetArrivedPosition() : Vector3.zero;
+
+            _pressed = false;
+            HideArrow();
+
+            return shotable;
+        }
+
+        /// <summary>
+        /// Turns the actor along the pull and lays the arrow on it. Drag calls it for each move of
+        /// the finger and Release for the last point, so the aim shown and the shot made follow one
+        /// rule. The pull must be long enough. Returns the arrow, or null while there is none.
+        /// </summary>
+        private AbstractArrow AimAlong(Vector3 pull)
+        {
             // The pull is already flat, so the actor only turns about the vertical axis.
             _actor.Rotate(Quaternion.LookRotation(pull));
 
@@ -103,26 +152,15 @@
                 arrow.SetDistance(pull.magnitude, MinDragDistance, MaxDragDistance);
             }
 
-            return true;
-        }
-
-        public bool Release(Vector3 worldPos, out Vector3 direction, out float speedRate, out Vector3 position)
-        {
-            Vector3 pull = GetPull(worldPos);
-            var arrow = GetArrow();
-
-            direction = pull.normalized;
-            // Without an arrow the speed rate is full and the landing point is the world origin.
-            speedRate = arrow != null ? arrow.GetSpeedRate() : 1.0f;
-            position = arrow != null ? arrow.GetArrivedPosition() : Vector3.zero;
-
-            // The outputs are filled even for a cancelled shot; the return value decides. Example:
-            // with a minimum of 1, a release 0.6 units from the actor returns false.
-            bool shotable = _pressed && pull.magnitude >= MinDragDistance;
-            _pressed = false;
-            HideArrow();
-
-            return shotable;
+            return arrow;
+        }
+
+        /// <summary>
+        /// Tells whether a pull makes a shot. A pull of exactly the minimum does.
+        /// </summary>
+        private bool IsLongEnough(Vector3 pull)
+        {
+            return pull.magnitude >= MinDragDistance;
         }
 
         private Vector3 GetPull(Vector3 worldPos)
@@ -136,10 +174,21 @@
 
         private AbstractArrow GetArrow()
         {
-            // The arrow is fetched once and kept, so its type is fixed by the move info at the
-            // first drag or release.
+            // The move info can change between two aims, or even within one, so the type is asked
+            // for each time. The sharer is asked again only when the type is another one.
+            var type = GetArrowType();
+            if (_arrow != null && _arrowType != type)
+            {
+                // Hidden before it is dropped, or it would stay on screen with nobody to hide it.
+                HideArrow();
+                _arrow = null;
+            }
+
             if (_arrow == null && _arrowSharer != null)
-                _arrow = _arrowSharer.Get(GetArrowType());
+            {
+                _arrow = _arrowSharer.Get(type);
+                _arrowType = type;
+            }
 
             return _arrow;
         }
